Let a view leave individual commands out of its toolbar. Today only report pages can drop one, the Schedule button. Grid and properties pages, for business types and user tables alike, always show the complete default toolbar, so a page where one command makes no sense must replace the whole command list by hand.

It should be possible to say, where a view is registered, which commands it does not show, on all of these pages and on reports. Hiding a command on one view must not affect any other. Views that hide nothing keep their present toolbar, and ShowScheduleButton keeps working, still defaulting to true.

The views here that carry a toolbar all do so in the same way: the constructor sets Commands to a lambda that asks ViewManager.Global.GetCommands for a named set. The grid views ask for "GridProperties", the properties views for "Properties" and the report view for "_Report". For the grid and properties views that is the whole story, so whatever the set contains is what the page shows.

ReportView is the only one with a way to deviate. Its lambda copies the set into a new list and, when ShowScheduleButton is false, removes the command that UICommandManager.GetCommand returns for "ScheduleReport". That is the right idea, but it is tied to one command on one kind of page. A grid that should not offer one particular command has no counterpart, and its only way out is to assign Commands itself and repeat the lookup and the copy.

The need is therefore for the report page's mechanism in general form: a set of command names per view, applied when the toolbar is built. I could add a flag per button, in the manner of ShowScheduleButton, to each class. That would need a new property for every command anyone ever wants to hide, repeated over the business-type and user-table variants, and I would be guessing which buttons matter. Names are what GetCommand already takes, so names are the natural unit.

The other choice is where to put it. Four of the five classes would need an identical property and identical filtering, and the fifth nearly so. I prefer an abstract ToolbarView between CMView and these views, which takes the toolbar name as a fourth constructor argument, owns HiddenCommands and sets Commands once. Each view still derives from CMView, so code that adds one as a CMView keeps compiling, and none of the public constructors changes its signature. I do not want to put the property on CMView itself, since a view that names no toolbar has nothing to filter.

Views are registered with object initialisers, for instance new PropertiesView<ItemSerial>() { ShowSiteIDDropDown = false }, and those run after the constructor. The filtering must therefore happen when Commands is invoked and not while the view is being constructed. The lambda gives exactly that, because it calls GetToolbarCommands, which reads HiddenCommands at that moment. HiddenCommands is a collection created in the constructor with a private setter, so a registration can write HiddenCommands = { "SomeCommand" } and there is never a null to deal with.

ReportView needs some care, because it would otherwise have two independent ways to hide the same button. I make ShowScheduleButton a view onto HiddenCommands: it reads true when "ScheduleReport" is not in the collection, setting it to false puts the name in, and setting it to true takes it out. The default remains true because the collection starts empty, so the constructor no longer has to assign it. The property keeps its name, its type and its public getter and setter.

The collection is a HashSet<string> exposed as ICollection<string>. With a plain list, someone could add "ScheduleReport" by hand and also set ShowScheduleButton to false, ending up with the name twice, and a later true would clear only one of them. A set rules that out, and order has no meaning for names to be left out. HashSet lives in System.Collections.Generic, which is already imported.

Take a report view whose "_Report" set holds, say, a run command followed by the schedule command. With ShowScheduleButton = false the present lambda copies both, removes the schedule command and returns the run command alone. Under the new code the setter stores "ScheduleReport" in HiddenCommands, GetToolbarCommands copies both commands, removes the one named there and returns the same single command. With the flag left alone, both versions return the two commands in their original order.

Now take new GridPropertiesView<Crib>() with a "GridProperties" set of three commands. Today Commands returns all three, and nothing on the view can alter that short of replacing the delegate. Afterwards it still returns those three by default, while HiddenCommands = { "X" }, where X is the name of the second, yields the first and third. A different grid view registered without that initialiser still gets three, because each call filters its own copy and never the list that came from ViewManager.

That copy is the one difference under the surface. Until now the grid and properties views handed out whatever GetCommands returned, whereas now they hand out a fresh list, as the report view always has. Code that only reads the toolbar gets the same commands in the same sequence. Code that changed the returned collection in the hope of changing the shared set would no longer do so, but that is probably not something anyone relies on, and isolation is what a per-view option requires.

A name that is not in the view's toolbar is harmless as far as the list is concerned, since List.Remove simply returns false when it finds nothing. What GetCommand does with a name it does not know at all still has to be checked; if it returns null, removing null from the list is also a no-op. The removal further relies on GetCommand returning an object equal to the one in the toolbar. The schedule button already depends on that, so it probably holds for the other commands as well.

Tests should pin down that each kind of view returns its full set in order when nothing is hidden, that a hidden name disappears from that view alone, and that a name set through an object initialiser is respected. For reports, I would check that ShowScheduleButton starts as true, that false and an explicit "ScheduleReport" in HiddenCommands give the same toolbar, and that returning to true brings the button back. The grid view's EnabledHandler assignment remains in its constructor and its permission check is the same expression as before, so it needs no new case.

@@ -9,10 +9,42 @@
 namespace PrireZa.Web.Base.Document
 {
     /// <summary>
+    /// Base of the views that show one of the named toolbars of the ViewManager, less the
+    /// commands the view hides.
+    /// </summary>
+    public abstract class ToolbarView : CMView
+    {
+        private readonly string _toolbarName;
+
+        protected ToolbarView(string url, string icon, string title, string toolbarName)
+            : base(url, icon, title)
+        {
+            _toolbarName = toolbarName;
+            HiddenCommands = new HashSet<string>();
+            Commands = () => GetToolbarCommands();
+        }
+
+        /// <summary>
+        /// Names of the commands left out of the toolbar of this view, as UICommandManager
+        /// knows them; empty by default.
+        /// </summary>
+        public ICollection<string> HiddenCommands { get; private set; }
+
+        private List<UICommand> GetToolbarCommands()
+        {
+            // Always a copy, so that hiding a command leaves the other views alone.
+            List<UICommand> commands = new List<UICommand>(ViewManager.Global.GetCommands(_toolbarName));
+            foreach (string name in HiddenCommands)
+                commands.Remove(UICommandManager.GetCommand(name));
+            return commands;
+        }
+    }
+
+    /// <summary>
     /// Grid screen of a business type with the default grid toolbar; open to users who may view
     /// the type. Without a url it is "/" + type name + "/GridProperties".
     /// </summary>
-    public class GridPropertiesView<T> : CMView
+    public class GridPropertiesView<T> : ToolbarView
     {
         public GridPropertiesView()
             : this("/" + typeof(T).Name + "/GridProperties", null, typeof(T).Name)
@@ -25,9 +57,8 @@
         }
 
         public GridPropertiesView(string url, string icon, string title)
-            : base(url, icon, title)
+            : base(url, icon, title, "GridProperties")
         {
-            Commands = () => ViewManager.Global.GetCommands("GridProperties");
             EnabledHandler = (s, e) => e.Enabled = SecurityMgrProxy.HasObjectPermission(typeof(T), PermissionType.View);
         }
     }
@@ -36,7 +67,7 @@
     /// Properties page of a business type with the default Save/Add/Delete toolbar. Without a
     /// url it is "/" + type name + "/Properties".
     /// </summary>
-    public class PropertiesView<T> : CMView
+    public class PropertiesView<T> : ToolbarView
     {
         public PropertiesView()
             : this("/" + typeof(T).Name + "/Properties", null)
@@ -49,31 +80,37 @@
         }
 
         public PropertiesView(string url, string icon)
-            : base(url, icon, typeof(T).Name)
+            : base(url, icon, typeof(T).Name, "Properties")
         {
-            Commands = () => ViewManager.Global.GetCommands("Properties");
         }
     }
 
     /// <summary>
     /// Report criteria page with the report toolbar; ShowScheduleButton false leaves Schedule out.
     /// </summary>
-    public class ReportView : CMView
+    public class ReportView : ToolbarView
     {
+        private const string ScheduleCommand = "ScheduleReport";
+
         public ReportView(string url, string icon, string title)
-            : base(url, icon, title)
+            : base(url, icon, title, "_Report")
         {
-            ShowScheduleButton = true;
-            Commands = () =>
-            {
-                List<UICommand> commands = new List<UICommand>(ViewManager.Global.GetCommands("_Report"));
-                if (!ShowScheduleButton)
-                    commands.Remove(UICommandManager.GetCommand("ScheduleReport"));
-                return commands;
-            };
         }
 
-        public bool ShowScheduleButton { get; set; }
+        /// <summary>
+        /// Shorthand for the schedule command in HiddenCommands; true by default.
+        /// </summary>
+        public bool ShowScheduleButton
+        {
+            get { return !HiddenCommands.Contains(ScheduleCommand); }
+            set
+            {
+                if (value)
+                    HiddenCommands.Remove(ScheduleCommand);
+                else
+                    HiddenCommands.Add(ScheduleCommand);
+            }
+        }
     }
 
     /// <summary>
@@ -91,12 +128,11 @@
     /// <summary>
     /// Grid of user table n (1 to 6), titled with the table's menu text.
     /// </summary>
-    public class UserTableGridPropertiesView : CMView
+    public class UserTableGridPropertiesView : ToolbarView
     {
         public UserTableGridPropertiesView(int userTableNo)
-            : base(string.Format("/User{0}/GridProperties", userTableNo), null, UserTableTitle(userTableNo))
+            : base(string.Format("/User{0}/GridProperties", userTableNo), null, UserTableTitle(userTableNo), "GridProperties")
         {
-            Commands = () => ViewManager.Global.GetCommands("GridProperties");
         }
 
         internal static string UserTableTitle(int userTableNo)
@@ -109,12 +145,11 @@
     /// <summary>
     /// Properties page of a record of user table n (1 to 6).
     /// </summary>
-    public class UserTablePropertiesView : CMView
+    public class UserTablePropertiesView : ToolbarView
     {
         public UserTablePropertiesView(int userTableNo)
-            : base(string.Format("/User{0}/Properties", userTableNo), null, UserTableGridPropertiesView.UserTableTitle(userTableNo))
+            : base(string.Format("/User{0}/Properties", userTableNo), null, UserTableGridPropertiesView.UserTableTitle(userTableNo), "Properties")
         {
-            Commands = () => ViewManager.Global.GetCommands("Properties");
         }
     }
 }
